When an appendix's source files change between rendering the report and filling in the real pages, the finished PDF is silently damaged. If a source PDF has gained pages, pages belonging to later content are removed. If it has lost pages, blank ones stay behind. An image that is no longer recognised as one moves every following file in that appendix to the wrong place.

Filling in the pages should follow what was actually reserved during rendering. A PDF whose page count no longer matches should stop with a clear error naming the file and both counts, before any of its pages are replaced.

The appendix is built in two passes that share no information beyond StartPagina and the list of files. RenderElement adds one area on a new page for each image and one blank page per page of each PDF. VervangPaginas later walks Documenten again, asks IsAfbeelding once more, reopens each PDF and takes pdfDoc.PageCount as the number of blanks to remove. The header comment admits the weakness: both passes must classify the files the same way and see the same counts, or the replaced pages shift. Nothing enforces that.

Take StartPagina 5 and a single PDF that has three pages when the report is rendered and four when the pages are filled in. The index starts at 7 and the blanks sit at 7, 8 and 9. The present loop calls RemoveAt(7) four times, so it removes the three blanks and also whatever followed them at index 10, and then puts four pages in. A page of other content is gone and no error appears. If the file has shrunk to two pages instead, one blank stays behind and the index for the next file points at that leftover.

Images have a quieter version of the same fault. With StartPagina 5, an image followed by a three-page PDF should move the index from 7 to 8 before the PDF is handled. IsAfbeelding probably looks at the disk, since a missing file can hardly be placed as an image, so an image cleaned up between the passes is no longer counted. The index then stays at 7, and the loop removes the image page and two blanks, leaving the third blank after the inserted pages.

The cause is that the second pass guesses again at something the first pass already knows. So I let RenderElement keep one number per entry of Documenten: 1 for an image, doc.PageCount for a PDF once all its blanks are added, and 0 for any other file. VervangPaginas reads that number by position. For anything that is not a PDF it simply advances the index by it, so the vanished image still counts as one page and the index reaches 8. A file that was skipped while rendering stays skipped, even if it would qualify as an image by now.

For a PDF with a different count I considered removing the reserved number of blanks and inserting however many pages there are now. That keeps this appendix tidy, but StartPagina of any later appendix and the page numbers in a table of contents were probably settled by then, so the damage would only move further along. Stopping is more honest. In the example the caller now gets an exception saying that the file has 4 pages now while 3 were reserved. The check sits after opening and before the block that removes pages, so none of that PDF's blanks are touched and the message is not wrapped in the general one. Files handled earlier in the same call may already have been replaced, which is acceptable because the exception abandons the result.

Rendering that fails halfway needs care too. RenderElement catches the exception, so files after the failure never get their pages. Their positions are absent from the stored numbers, and I read those as 0. A readable PDF with pages in that position then raises the mismatch error instead of eating into other content. A PDF that cannot be opened still fails first with the existing message about possibly being protected, because opening comes before the comparison.

The numbers have to be cleared at the very start of RenderElement, even before the base call, since an appendix may be rendered more than once and an old list would otherwise survive a failed second attempt. Report code assigns whole lists to Documenten, and that keeps working as long as the list is not altered between the two passes; if it is, a shifted PDF is caught whenever its count differs from the number at its position.

A test should render an appendix with a three-page PDF, swap the file for a four-page one, and expect the exception with both counts and an unchanged number of pages in the target. A second should delete an image after rendering and check that the PDF behind it lands after the image page. Unchanged files, including a text file between two PDFs, should still give the same page order as today.

@@ -3,8 +3,9 @@
  * RenderElement lays out the section's own elements. It then gives each image file in Documenten
  * its own new page and reserves one blank page per page of each PDF file. VervangPaginas runs
  * afterwards on the generated PdfDocument and walks Documenten in the same order, starting from
- * StartPagina. It swaps each run of blank pages for the PDF's real pages. Both methods must
- * classify files the same way and see the same page counts, or the replaced pages shift.
+ * StartPagina. It swaps each run of blank pages for the PDF's real pages. RenderElement keeps the
+ * number of pages it reserved per file, and VervangPaginas follows those numbers. It refuses a PDF
+ * whose page count no longer matches, because the replaced pages would shift.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private List<string> mDocumenten=new List<string>();
         private float mDPI = 96;
+        /// <summary>
+        /// Het aantal gereserveerde pagina's per bestand, in de volgorde van Documenten.
+        /// Filled by RenderElement; files it did not reach have no entry.
+        /// </summary>
+        private List<int> mGereserveerdePaginas = new List<int>();
 
         /// <summary>
         /// Een instantie van Bijlage
@@ -122,6 +128,8 @@
         /// </summary>
         internal new RenderObject RenderElement(Unit maxWidth)
         {
+            // Numbers from an earlier rendering must not survive, even if this one fails.
+            mGereserveerdePaginas.Clear();
             RenderArea uiElement = base.RenderElement(maxWidth) as RenderArea;
 
             try
@@ -156,6 +164,7 @@
                         afb.Uitlijning = AfbeeldingUitlijning.Gecentreerd;
                         ra.Children.Add(afb.RenderElement(maxWidth));
                         uiElement.Children.Add(ra);
+                        mGereserveerdePaginas.Add(1);
                     }
 
                     //Bij pdf een lege bladzijde per blz toevoegen, die later door de pagina's van de bijlage wordt vervangen
@@ -171,7 +180,11 @@
                             HoofdstukElement he = HoofdstukElement.LegeBladzijde(bijlage);
                             uiElement.Children.Add(he.RenderElement(he.PaginaInstelling.Breedte));
                         }
-
+                        mGereserveerdePaginas.Add(doc.PageCount);
+                    }
+                    else
+                    {
+                        mGereserveerdePaginas.Add(0);
                     }
                 }
                 // This is stored only when rendering succeeded.
@@ -200,16 +213,17 @@
             // removes pages 8, 9 and 10, inserts its own pages at 8, 9 and 10, and leaves the
             // index at 11.
             int nPag = this.StartPagina + 2; //+2 voor voorblad en openingstekst
-            foreach (string s in this.Documenten)
-            {
-                // An image advances the index by one page, matching the one new page RenderElement
-                // started for it.
-                if (IsAfbeelding(s))
-                {
-                    //Afbeeldingen komen op een nieuwe pagina
-                    nPag++;
-                }
-                else if (Path.GetExtension(s).ToLowerInvariant() == ".pdf")
+            for (int d = 0; d < this.Documenten.Count; d++)
+            {
+                string s = this.Documenten[d];
+                // A file that RenderElement did not reach has no reserved pages.
+                int gereserveerd = d < mGereserveerdePaginas.Count ? mGereserveerdePaginas[d] : 0;
+                if (Path.GetExtension(s).ToLowerInvariant() != ".pdf")
+                {
+                    //Afbeeldingen komen op een nieuwe pagina, andere bestanden hebben er geen
+                    nPag += gereserveerd;
+                }
+                else
                 {
                     PdfDocument pdfDoc = null;
                     try
@@ -221,6 +235,12 @@
                     catch (Exception ex)
                     {
                         throw new Exception(string.Format("Kan bijlage {0} niet openen. Mogelijk is deze beveiligd.", s), ex);
+                    }
+
+                    // Checked before any page is removed, so no other content is lost.
+                    if (pdfDoc.PageCount != gereserveerd)
+                    {
+                        throw new Exception(string.Format("Bijlage {0} telt nu {1} pagina's, maar er zijn er {2} gereserveerd.", s, pdfDoc.PageCount, gereserveerd));
                     }
 
                     try
